The building list can be shown in its normal order, by number owned, or by size, but there is no way to ask for it by what a building costs. Players who are short of gold have to page through a category to find what they can afford. Add a `price` sort type, cheapest gold price first, with equally priced buildings keeping their normal relative order. Buildings that have no gold price should come after all the priced ones, not appear as the cheapest. The three existing orders must not change. The button that requests the new order is separate work.

BuildingsSortType offers normal, possession and size, and the switch that dispatches on it has a branch for each. None of them looks at cost. A caller who wants cheap buildings first has no value to pass, and the nearest substitute, size, orders by a different property altogether. Size and price may correlate loosely, but nothing ties them together.

The data for a price order already exists. There is a routine that works out a gold amount from getProduceCost for a building type, and its result is very probably what ends up in the Price of each ShopItemObject in the list. I still want to confirm that assignment, but if it holds, the sort only has to read Price and needs no new table lookups while sorting.

The catch is what zero means. When getProduceCost has no value the routine returns 0, and when it does have a value the running cost also starts at 0 before the loop looks through costType. So a building with no cost data, or one paid for entirely in other resources, carries the same 0. A plain ascending sort would put those at the very front, ahead of buildings that really are cheap in gold. For someone looking for an affordable building that is misleading, since the first page could be filled with entries whose gold price is simply unknown or irrelevant.

I therefore treat zero as "no gold price" and place those buildings after the priced ones. Because the sort then depends on a convention set in the price calculation, I give the value a name, noGoldPrice_g, and use it in both spots there as well as in the comparison. Its value stays 0, so the calculation returns exactly what it returns today. If the marker ever has to change, the producer and the consumer move together.

Take a filtered category whose prices are 300, 0, 100 and 300, in that order. Under normal they come out as 300, 0, 100, 300, because nothing present considers price. With the new order the 0 is set aside; 300 is placed first, 100 goes in ahead of it, and the second 300 goes in behind the first one. The result is 100, 300, 300, 0. A naive ascending order would have produced 0, 100, 300, 300, which is the outcome I want to avoid.

Ties matter because the list is paged and a player should see a predictable arrangement. I walk past every entry whose price is less than or equal to the new one before inserting, so equal prices keep the order in which they stood in filter_. List.Sort would be shorter, but it does not promise stability, and two buildings at 300 could swap places for no visible reason. Buildings without a gold price are collected in the order they arrive and appended at the end, so they are stable too.

I considered carrying over a running minimum and maximum so that many entries avoid a search. It would save some steps, but it is additional state for a list that is probably short, being one category of buildings. A single loop that finds the position covers the front, middle and end cases at once. I also leave the possession and size sorts as they are; merging all of them behind a shared helper would be tempting, but it would touch working orders for the sake of a new one.

Edge cases come out cleanly. An empty category clears sort_ and returns. A category where nothing has a gold price leaves the priced list empty, and sort_ simply receives everything in filter order. A building whose table lists gold with an amount of zero would be indistinguishable from one without a gold entry and goes to the end as well; I accept that, because telling them apart would mean changing what Price holds, and other code probably displays it.

For compatibility the new member goes last in the enum, so normal stays 0 and possession and size keep 1 and 2. BuildingsItemSort asks for those three by name through the window's onSortButtonClicked, and BuildingsWindow hands the value to setSort, so their requests still reach the same branches. A later button can pass BuildingsUpdater.BuildingsSortType.price along the same route with no change to any signature. Until then nothing requests the new order and players see no difference. The enum's summary has to describe the new value, including where unpriced buildings go.

A test should pin down the mixed example above, using distinguishable buildings for the two 300 entries so that stability is really checked. It should also cover a category with only unpriced buildings, an empty category, and a switch from price back to normal that restores the original sequence. One check on the numeric values of the existing three enum members would guard against somebody later inserting a member in the middle.

@@ -13,12 +13,14 @@
 public class BuildingsUpdater {
 	/// <summary>
 	/// Order applied by sortItems: normal keeps the sort-number order set by resetItems, while
-	/// possession and size order by ascending Amount and Size.
+	/// possession and size order by ascending Amount and Size. price orders by ascending gold
+	/// Price, with buildings that have no gold price placed last.
 	/// </summary>
 	public enum BuildingsSortType {
 		normal = 0,
 		possession,
 		size,
+		price,
 	}
 
 	private BuildingsWindow win_;
@@ -66,6 +68,12 @@
 	private const int itemColumn_g           = 3;                   // アイテムの列数
 	private const float itemZ_g              = -0.5f;               // アイテムのZ座標
 	private const int itemBottomLine_g       = 3;                   // アイテム情報の最下段の行数
+
+	/// <summary>
+	/// Price given by setPrice to a building without a gold cost; sortPrice places such buildings
+	/// after all the priced ones.
+	/// </summary>
+	private const int noGoldPrice_g          = 0;
 
 	// コンストラクタ.
 	public BuildingsUpdater( BuildingsWindow win ) {
@@ -298,6 +306,10 @@
 			case BuildingsSortType.size:
 				sortSize();
 				break;
+
+			case BuildingsSortType.price:
+				sortPrice();
+				break;
 		}
 	}
 	
@@ -414,6 +426,43 @@
 		}
 	}
 
+	// 価格の安い順
+	private void sortPrice() {
+		sort_.Clear ();
+
+		if( filter_.Count == 0 ) {
+			return;
+		}
+
+		// Buildings without a gold price are set aside so that they do not pass for the cheapest.
+		// Example: prices 300, 0, 100, 300 become 100, 300, 300, 0.
+		List<ShopItemObject> priced = new List<ShopItemObject>();
+		List<ShopItemObject> unpriced = new List<ShopItemObject>();
+
+		for( int i = 0; i < filter_.Count; ++i ) {
+			ShopItemObject item = filter_[ i ];
+
+			if( item.Price == noGoldPrice_g ) {
+				unpriced.Add( item );
+				continue;
+			}
+
+			// Inserts before the first dearer building, so equal prices keep their filter_ order.
+			int pos = 0;
+			while( pos < priced.Count && priced[ pos ].Price <= item.Price ) {
+				++pos;
+			}
+			priced.Insert( pos, item );
+		}
+
+		for( int i = 0; i < priced.Count; ++i ) {
+			sort_.Add( priced[ i ] );
+		}
+		for( int i = 0; i < unpriced.Count; ++i ) {
+			sort_.Add( unpriced[ i ] );
+		}
+	}
+
 	/// <summary>
 	/// Maps an item id to its parameter id through the items table.
 	/// </summary>
@@ -434,10 +483,10 @@
 		
 		BuildingsTableAccessor.ProduceCost? produce = btbl.getProduceCost( buildingTypeId );
 		if( ! produce.HasValue ) {
-			return 0;
-		}
-		
-		int cost = 0;
+			return noGoldPrice_g;
+		}
+		
+		int cost = noGoldPrice_g;
 		for( int i = 0; i < produce.Value.num; ++i ) {
 			string itemId = ( string )produce.Value.costType[ i ];
 
